The academy example has only two lessons, and the lesson count is spread over the scene setup. The star thresholds are written out once per level, the level prefabs are listed separately, and the saved totals are summed over a literal 2. Adding a lesson means keeping all three in step by hand. Every level also shares the same star thresholds, so the example never shows a lesson that is scored differently. Please describe each lesson once, add a third lesson with stricter stars that is driven without a fine, and let lesson 3 be the last level, where next ends the academy.

Today the build step describes the two lessons in three separate places. The `GameLevels` component gets an inline array of two `GameLevels.Level` entries, with `levelIndex` 0 and 1, and both use `firstStar = 40`, `secondStart = 70` and `thirdStart = 100`. The `levelDAManager` gets its `levels` from `new[] { Lesson("Lesson 1", 4, 0f), Lesson("Lesson 2", 3, 0.03f) }`. Later, `Totals` calls `driveAcademyInterface.GetLevelBPandCash("DriveAcademy", 2)`, and a comment explains that 2 is the number of lessons built. Nothing ties these together. If someone adds a prefab but not a `GameLevels` entry, the level has no star thresholds. If someone forgets the literal in `Totals`, the new lesson is left out of the saved sums.

A second gap is in what the example shows. Both `GameLevels` entries carry the same thresholds, so the per-level scoring never shows up in the output. A reader cannot tell that the stars are configured per level and not globally.

I want one table that holds everything that makes a lesson. That is the prefab name, the message id its `levelDA` carries, the fog density (0 for none) and the three star thresholds. Build makes both the prefabs and the `GameLevels` entries from that table, and `Totals` uses its length. The lessons' setup comes out of the same data, so adding a fourth lesson later means one new row plus the steps that drive it.

I choose a small private struct with a constructor and a static readonly array of it. Another option is to keep parallel arrays or a list of tuples, but named fields (`name`, `message`, `fog`, `oneStar`, `twoStars`, `threeStars`) read better where the values are used. The struct stays private, because nothing outside the class needs it. I keep the existing `Lesson(string, int, float)` helper unchanged and feed it from the table. It already does the right thing, adding a `localFog` child only for a positive fog value, so it needs no new signature. Only its doc comment changes, to say that Lessons 1 and 3 have no fog and Lesson 2 gets density 0.03.

The table's initializer sits before `Build` and depends on nothing else in the class. Static field initialization order is therefore not a concern. The other statics, `degrees` and `mainCamera`, are set in `Build` and do not use it.

For the `GameLevels` array I allocate `new GameLevels.Level[Lessons.Length]` and fill it in a loop. `levelIndex` is the loop index, which matches the 0 and 1 used today. The old `new[] { ... }` already produced a `GameLevels.Level[]`, so the field is an array, and assigning a sized array stays compatible. The same holds for `manager.levels`: the old expression was a `levelDA[]` because `Lesson` returns `levelDA`. I build that array in a loop as well, calling `Lesson` with the row's name, message and fog.

Here is the third lesson. It is named "Lesson 3", reuses message id 4 (the id Lesson 1 already uses, so I know it exists), and has no fog. Its thresholds are 70, 90 and 100. For the first two lessons the values come out exactly as before. Index 0 still gets 40/70/100 and message 4 with no fog. Index 1 still gets 40/70/100 and message 3 with fog 0.03. Index 2 is new, with 70/90/100. So a given score can earn fewer stars in lesson 3 than in lesson 1. A score of 80, for example, reaches two stars against 40/70/100 but only one star against 70/90/100.

The play-through has to grow accordingly. At the moment the last section says "lesson 2 is the last: next ends the academy". It calls `levelDAManager.nextLevel()` from index 1 and then shows `DriveAcademyRoadTestDone`, `DriveAcademy_Percentage`, `LicenseInvalid` and `LicenseValid`. With three levels, `nextLevel()` from index 1 now moves on to index 2. So that step becomes the entry into lesson 3.

Lesson 3 then runs through the same helpers as the others. The script calls `Engine.Run(5)` and `Level()`, and prints `RenderSettings.fog` to show that leaving the foggy lesson turned the fog off again. It calls `StartLesson()` to clear the fines, then `Hud()`, which drives its 100 frames so the counters settle. There is no `Fine` call. After that come `Finish()` to score, save and show the stars, and `Totals()`. Only after that does a final `nextLevel()` end the academy. That step keeps the same `ShowSettings` keys, under a heading and comment that now name lesson 3 as the last.

`Finish` reads the level index from `levelDAManager.currentLevelMan.currentLevel`. The saved keys for the new lesson therefore come out as `DriveAcademy_LevelScore_Max_2` and `DriveAcademy_finesCount2` without any change there.

`Totals` now passes `Lessons.Length`, which is 3. Its output text changes from "saved over both lessons" to a wording that names the lesson count. The old text would be false with three lessons, and a count taken from the table cannot drift out of date.

`Totals` is still called once after lesson 2 as well. At that point the third lesson has not been saved yet, so it probably adds nothing to the sums. The "all lessons passed" flag printed there will probably read false until lesson 3 is finished. I believe `allLevelsPassed` consults the `GameLevels` entries, but that still has to be checked. Either way, the second `Totals` call after lesson 3 shows the complete picture.

Some comments and texts would otherwise go stale. The file header says the scene builds "two lesson prefabs", and the class summary says "two lessons". Both become three. The comment before `gotoLevel(7)` says index 7 lies beyond "the two lessons in manager.levels". With three lessons the highest valid index is 2, so 7 is still out of range and the index check still fires. Only the comment's count changes. The "back to lesson 1" section uses `prevLevel()` from index 1 and still lands on index 0, so it is unaffected. The `gotoLevel(1)` restart section still targets lesson 2, and the menu section that follows leaves the manager on index 1. That is where the new lesson-3 step picks up.

`Drive` keeps its signature and behaviour. It still looks up the car through `CarMain`, advances `degrees` and places the car on `RaceScene.Lanes[0]`. The test calls `Drive(0.3f, 10)` and `Drive(-0.3f, 10)` therefore see nothing different. `Register` is untouched, so the scene list still picks the academy up the same way.

A test should pin down three things. After Build, the `GameLevels` component holds three entries with indices 0, 1 and 2, and the third carries 70/90/100. The `levelDAManager` holds three `levelDA` prefabs, and only the second has a `localFog` child. After `gotoLevel(1)` followed by `nextLevel()`, the manager's `currentLevel` is 2, not finished. A further `nextLevel()` from there writes `DriveAcademyRoadTestDone`.

@@ -1,5 +1,5 @@
 /*
- * Registers the academy scene, builds its track, HUD, level manager and two lesson prefabs, then
+ * Registers the academy scene, builds its track, HUD, level manager and three lesson prefabs, then
  * plays through the lessons. It calls the academy's static entry points in the order the lesson
  * triggers would. Drive is the only thing that moves the car: it advances the shared degrees angle
  * and places the car on the first lane each frame. Most steps run frames through Drive so timed
@@ -15,7 +15,7 @@
 namespace Example
 {
 	/// <summary>
-	/// The drive academy ("academy"): two lessons (level prefabs built here), the level menu, the
+	/// The drive academy ("academy"): three lessons (level prefabs built here), the level menu, the
 	/// fines HUD and the light switches, on the race's circle track. The Example plays the lessons'
 	/// triggers (their state machines call the academy's static methods: a fine, the level's message,
 	/// the finish), the menu's buttons, and the physics (where the car is, the ground check).
@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Builds a lesson prefab whose levelDA carries the message id. Only a positive fog value
-		/// adds a localFog child, so Lesson 1 has none and Lesson 2 gets density 0.03.
+		/// adds a localFog child, so Lessons 1 and 3 have none and Lesson 2 gets density 0.03.
 		/// </summary>
 		static levelDA Lesson(string name, int message, float fog)
 		{
@@ -41,6 +41,38 @@
 					Add<localFog>(go, "fog").fogDensity = fog;
 			}).GetComponent<levelDA>();
 		}
+
+		/// <summary>
+		/// One lesson of the academy: its prefab name, the message id its levelDA carries, its fog
+		/// density (0 for none) and the scores it needs for one, two and three stars. Build makes
+		/// both the level prefabs and the GameLevels entries from this table, and Totals sums over
+		/// its length, so a lesson is described here once.
+		/// </summary>
+		struct LessonSpec
+		{
+			public string name;
+			public int message;
+			public float fog;
+			public int oneStar, twoStars, threeStars;
+
+			public LessonSpec(string name, int message, float fog, int oneStar, int twoStars, int threeStars)
+			{
+				this.name = name;
+				this.message = message;
+				this.fog = fog;
+				this.oneStar = oneStar;
+				this.twoStars = twoStars;
+				this.threeStars = threeStars;
+			}
+		}
+
+		// The table's order is the level index. Lesson 3 asks more for its stars than the first two.
+		static readonly LessonSpec[] Lessons =
+		{
+			new LessonSpec("Lesson 1", 4, 0f, 40, 70, 100),
+			new LessonSpec("Lesson 2", 3, 0.03f, 40, 70, 100),
+			new LessonSpec("Lesson 3", 4, 0f, 70, 90, 100),
+		};
 
 		static void Build()
 		{
@@ -67,12 +99,10 @@
 			system.disableAtFinish = new GameObject[0];
 
 			GameLevels levels = Obj("GameLevels").AddComponent<GameLevels>();
-			// Both levels use the same thresholds: 40, 70 and 100 for one, two and three stars.
-			levels.levels = new[]
-			{
-				new GameLevels.Level { levelIndex = 0, firstStar = 40, secondStart = 70, thirdStart = 100 },
-				new GameLevels.Level { levelIndex = 1, firstStar = 40, secondStart = 70, thirdStart = 100 },
-			};
+			// Each level takes its thresholds for one, two and three stars from its lesson's row.
+			levels.levels = new GameLevels.Level[Lessons.Length];
+			for (int i = 0; i < Lessons.Length; i++)
+				levels.levels[i] = new GameLevels.Level { levelIndex = i, firstStar = Lessons[i].oneStar, secondStart = Lessons[i].twoStars, thirdStart = Lessons[i].threeStars };
 
 			GameObject hud = Obj("academyHUD");
 			driveAcademyInterface academy = hud.AddComponent<driveAcademyInterface>();
@@ -103,7 +133,10 @@
 
 			levelDAManager manager = Obj("levelManager").AddComponent<levelDAManager>();
 			Inactive(Obj("levels_menuBack", manager.gameObject));
-			manager.levels = new[] { Lesson("Lesson 1", 4, 0f), Lesson("Lesson 2", 3, 0.03f) };
+			levelDA[] lessons = new levelDA[Lessons.Length];
+			for (int i = 0; i < Lessons.Length; i++)
+				lessons[i] = Lesson(Lessons[i].name, Lessons[i].message, Lessons[i].fog);
+			manager.levels = lessons;
 			// The manager holds the levels menu prefab. Level reports the menu as open while
 			// gmcInstance exists.
 			manager.gmController = Engine.Prefab("levelsMenu", go => go.AddComponent<daLevelsMenu>()).GetComponent<daLevelsMenu>();
@@ -182,10 +215,10 @@
 
 		static void Totals()
 		{
-			// 2 is the number of lessons built. x is printed as the fines total and y as the black
-			// points.
-			Vector2 totals = driveAcademyInterface.GetLevelBPandCash("DriveAcademy", 2);
-			Say("  saved over both lessons: fines " + totals.x + ", black points " + totals.y + "; all lessons passed: " + driveAcademyInterface.currentDAInt.allLevelsPassed());
+			// The sum runs over every lesson in the table. x is printed as the fines total and y as
+			// the black points.
+			Vector2 totals = driveAcademyInterface.GetLevelBPandCash("DriveAcademy", Lessons.Length);
+			Say("  saved over all " + Lessons.Length + " lessons: fines " + totals.x + ", black points " + totals.y + "; all lessons passed: " + driveAcademyInterface.currentDAInt.allLevelsPassed());
 		}
 
 		static void Play()
@@ -265,7 +298,7 @@
 			// The callback keeps only the last logged line. It is removed before Engine.Run so
 			// later logs do not overwrite it.
 			Application.RegisterLogCallback((text, stack, type) => log = text);
-			// Index 7 is beyond the two lessons in manager.levels.
+			// Index 7 is beyond the three lessons in manager.levels.
 			levelDAManager.gotoLevel(7);
 			Application.RegisterLogCallback(null);
 			Engine.Run(5);
@@ -280,8 +313,19 @@
 			Engine.Run(10);
 			Level();
 
-			Say("== lesson 2 is the last: next ends the academy");
-			// From lesson 2, the last index, next ends the academy. The printed settings show what
+			Say("== next lesson: lesson 3 asks more for its stars and is driven without a fine");
+			// From lesson 2, next now moves on to index 2, the third lesson.
+			levelDAManager.nextLevel();
+			Engine.Run(5);
+			Level();
+			Say("  fog after leaving lesson 2: " + RenderSettings.fog);
+			StartLesson();
+			Hud();
+			Finish();
+			Totals();
+
+			Say("== lesson 3 is the last: next ends the academy");
+			// From lesson 3, the last index, next ends the academy. The printed settings show what
 			// was stored.
 			levelDAManager.nextLevel();
 			ShowSettings("DriveAcademyRoadTestDone", "DriveAcademy_Percentage", "LicenseInvalid", "LicenseValid");
